On the daily task panel, a reward tier that is ready to collect only becomes clickable. Nothing else about it changes, so a player who has just reached a tier can easily miss that a reward is waiting. Please make every tier that is reached but not yet claimed draw attention to itself with a gentle, continuous size pulse. The pulse should stop, and the tier return to its normal size, once the reward is claimed or the tier no longer counts as reached. Claiming, saved claim state and the countdown must keep working as they do.

SetBtn walks the tiers below setin and decides between two states. If the button image has an alpha other than exactly 1, the tier counts as claimed and interactable becomes false; otherwise interactable becomes true. That flag is the only thing this branch sets for a reward that is ready. Unless the prefab gives disabled buttons a strong tint, a tier the player can collect probably looks much like one that is still out of reach, so the panel needs a visible cue.

The cheapest cue to reach for would be fading the image, but alpha is already taken: the comparison with 1 in SetBtn treats it as the claimed marker, and ChangeGlobal uses 0.99 for a claimed tier. A fade passing through 0.8 while SetBtn runs would make an unclaimed reward look claimed and disable it. Scale carries no such meaning here, so I pulse the size and leave the colour alone.

I also don't want to derive the pulse from interactable. The loop only assigns that flag below setin, so a tier further up keeps whatever value it had, which may well be true from the prefab. Instead I keep an explicit set, pulseScales, holding the tiers that SetBtn has found claimable together with their resting scale. SetBtn adds a tier in its else branch and takes it out in the claimed branch. A short loop from setin to ActBtns.Count takes out every tier beyond the reached ones, which matters if progress is ever reset while the panel is alive.

For the motion I use Update, which already runs each frame to refresh TimeTx. An endless tween per button would also work, but each one would need its own handle and clean-up when the view goes away. A calculation in Update has no lifetime beyond the view itself, and it stops on its own while the view is inactive. I read unscaledTime so that a paused time scale does not freeze the cue.

I scale the parent of each button rather than the button itself. The click helper may animate the button's own transform, and two writers on one scale would fight; that still has to be checked, but using the parent avoids the question. It also moves the whole tier together, including any siblings under that parent. If the row sits in a layout group that takes child scale into account, the neighbours could shift slightly, so the panel is worth a look in the editor.

The resting scale needs care because SetBtn runs repeatedly. DailyTaskItem calls AddProgress on the view's instance, and that probably refreshes the buttons again while a tier is in mid-pulse. If the resting scale were recorded each time, a tier caught at 1.05 would take that as its new normal and creep larger with every task. So SetPulse records the scale only when the tier is not already in the set, and writes that recorded value back when the pulse ends. Stopping a tier that never pulsed does nothing.

Take a reached tier with image alpha 1 and resting scale 1. Today it gets interactable true and stays at scale 1. With pulseAmount 0.1 and pulseSpeed 2, it is at 1.05 when unscaledTime is 0.25, at 1.1 at 0.5, and back at 1 at 1.0, so one cycle lasts a second. A reached tier at alpha 0.99 gets interactable false both before and after, and holds its resting scale. When ChangeGlobal handles a claim, it stops the pulse directly, since waiting for the next SetBtn would leave a collected reward still beating.

A test should pin down that a claimable tier changes scale across frames while a claimed one does not, that refreshing the buttons in mid-pulse leaves the recorded scale untouched, and that claiming restores it exactly. It should also lower progress below a pulsing tier, refresh, and expect that tier to come to rest. The alpha values and the interactable results should match today's in every one of these cases.

@@ -51,6 +51,17 @@
         int eachvalue = 20;
 
         /// <summary>
+        /// Claimable tiers that are pulsing, each with the scale it returns to afterwards.
+        /// </summary>
+        private readonly Dictionary<Transform, Vector3> pulseScales = new Dictionary<Transform, Vector3>();
+
+        /// <summary>
+        /// Largest extra size of the pulse (0.1 = 10%) and its speed; speed 2 is one cycle a second.
+        /// </summary>
+        private const float pulseAmount = 0.1f;
+        private const float pulseSpeed = 2f;
+
+        /// <summary>
         /// Tier of the last clicked reward button. ChangeGlobal reads it when the ad callback
         /// fires, so it refers to the most recent click.
         /// </summary>
@@ -87,6 +98,11 @@
             {
                 setin = setmax;
             }
+            // Tiers from setin up are not reached, so none of them may pulse.
+            for (int i = setin; i < ActBtns.Count; i++)
+            {
+                SetPulse(i, false);
+            }
             for (int i = 0; i < setin; i++)
             {
                 // A claimed tier is stored as alpha 0.99, so any alpha other than exactly 1 counts
@@ -94,11 +110,13 @@
                 if (ActBtns[i].transform.GetComponent<Image>().color.a != 1)
                 {
                     ActBtns[i].interactable = false;
+                    SetPulse(i, false);
                     DebugManager.logData("切换未已领取状态");
                 }
                 else
                 {
                     ActBtns[i].interactable = true;
+                    SetPulse(i, true);
                     DebugManager.logData("切换为可领取状态");
                 }
             }
@@ -144,7 +162,35 @@
         {
             // Rewritten every frame so the countdown to the start of tomorrow stays current.
             TimeTx.text = TimeUtil.GetTomorrowBeginTimeString_HMS().ToString();
-        }
+            UpdatePulse();
+        }
+
+        private void SetPulse(int tier, bool isOn)
+        {
+            // The parent is scaled, so the whole tier moves and the button's own scale stays free.
+            Transform tierRoot = ActBtns[tier].transform.parent;
+            bool isPulsing = pulseScales.ContainsKey(tierRoot);
+            if (isOn && !isPulsing)
+            {
+                // Recorded only once, because a later call may find the tier in mid-pulse.
+                pulseScales.Add(tierRoot, tierRoot.localScale);
+            }
+            else if (!isOn && isPulsing)
+            {
+                tierRoot.localScale = pulseScales[tierRoot];
+                pulseScales.Remove(tierRoot);
+            }
+        }
+
+        private void UpdatePulse()
+        {
+            float factor = 1 + pulseAmount * Mathf.PingPong(Time.unscaledTime * pulseSpeed, 1);
+            foreach (KeyValuePair<Transform, Vector3> item in pulseScales)
+            {
+                item.Key.localScale = item.Value * factor;
+            }
+        }
+
         private void UtilBtn()
         {
             Util.Get("parent/CloseBtn").Btn.ButtonAction(() =>
@@ -209,6 +255,7 @@
         private void ChangeGlobal()
         {
             ActBtns[Index].interactable = false;
+            SetPulse(Index, false);
             DebugManager.logData("index=" + Index);
             // 0.99 marks the tier claimed; it is written to both the saved array and the image
             // alpha before saving.
